The outcome of a file cleanup job records how many files there were and how many were deleted, with their sizes, for the whole drive and for each folder. It does not say what is left. Anyone reporting on a job has to do that subtraction for every pair of figures and then work out which folders still take up the most room. Let the cleanup outcome answer both questions: what remains, overall and per folder, and which folders still hold files, biggest first. Never report a negative remainder, and leave the serialized data unchanged.

The cleanup outcome today is a set of recorded figures. For the drive there is TotalFilesSize beside TotalDeletedFilesSize, with matching counts, and for each folder there is FileSize, FileCount, DeletedFileSize and DeletedFileCount. The header comment describes them as counts and sizes of all files and of deleted files, so I read the deleted figures as a part of the full ones. The figure a person wants after a cleanup is the difference between the two, and nothing in these types gives it.

The need matters most at folder level. A job that frees plenty of space overall can still leave one folder nearly untouched, and that folder is where a maintainer would look next. With only the raw pairs, each consumer has to subtract, decide what to do with odd results, and sort. I know that one of the business classes already copies FileSize, FileCount, DeletedFileSize and DeletedFileCount across one by one, so any report built behind it probably repeats the same arithmetic.

I put the subtraction on the types that own the numbers: GetRemainingFiles and GetRemainingFilesSize for the drive, GetRemainingFileCount and GetRemainingFileSize for a folder. Settable properties would be the obvious match for the surrounding style, but a stored remainder could drift from the figures it comes from, and every job that fills these objects would have to set it. Computing it on request means it always follows the current values.

I also choose methods over read-only properties on purpose. The neighbouring members carry DataMember, so these objects are meant to travel through a serializer, and some serializers write out any public property with a getter. A method is not picked up that way, so the payload and anything saved from it keep their shape. The header comment gets a sentence saying the remainder is worked out and never stored, so that nobody later turns it into a data member without thinking about that.

Take a drive with 1200 files, 450 of them deleted, a TotalFilesSize of 80.5 and a TotalDeletedFilesSize of 30.25. Under the present lines a caller gets those four numbers and nothing more. Under the new ones GetRemainingFiles gives 750 and GetRemainingFilesSize gives 50.25, in whatever unit the job used for the sizes. I do not combine these with the drive space figures: I know that available space is set through a conversion to gigabytes, but whether file sizes use the same unit still has to be checked.

The subtraction needs a floor at zero. Sizes are doubles, and a deleted total built by addition can end up slightly above the full one: if FileSize is 0.3 and DeletedFileSize was summed as 0.1 plus 0.2, the plain difference is a tiny negative number. Counts can probably disagree too, if files arrive between counting and deleting. A remainder below zero means nothing to a reader, so Math.Max with zero covers both cases. The recorded figures themselves stay as they are, so a mismatch can still be found by comparing them.

GetFoldersWithRemainingFiles answers the second question. It keeps the folders whose remaining count is above zero, orders them by remaining size with the largest first, and breaks a tie by remaining count. I filter on the count and not the size because the same rounding can leave a sliver of size in a folder that has been fully emptied, while a folder of empty files has no size but still holds files. It returns a new list, so FileInfo keeps its own order. When FileInfo has never been assigned, the result is an empty list, because a report with no breakdown has no folders to show.

As an example, let the first folder have 10 files and 10 deleted, the second 8 files of total size 12 with 3 deleted of size 2, and the third 20 files of total size 40 with 5 deleted of size 15. Today the breakdown only lists them in the order they were added. The new method leaves out the first and returns the third, with 25 remaining, ahead of the second, with 10. Filtering and ordering come from System.Linq, which needs one more using line and nothing outside the standard library.

Tests should pin the plain difference for both types, the floor at zero for a deleted count above the full count and for the 0.3 case, and the folder list: emptied folders left out, descending size, ties decided by count, an empty result for an unassigned breakdown, and FileInfo in its original order afterwards. A serialization check comparing the member names before and after is also worthwhile. Existing callers only read and assign members that keep their names and types, so they need no change.

@@ -3,10 +3,13 @@
  * of all files and of deleted files, a per-folder breakdown in FilesInformation, and the job,
  * product, customer and environment ids it belongs to. FilesInformation uses public fields with no
  * serialization attributes, and UploadedFiles pairs a key with a list of string values.
+ * What a job left behind is worked out by methods from the counts and sizes above, so it is never
+ * stored or serialized.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace eltaVex.Common.Entities
 {
@@ -37,6 +40,23 @@
         public double TotalFilesSize { get; set; }
          [DataMember]
         public double TotalDeletedFilesSize { get; set; }
+
+        /// <summary>
+        /// Number of files left on the drive after the job, never below zero.
+        /// </summary>
+        public int GetRemainingFiles()
+        {
+            return Math.Max(0, TotalFiles - TotalDeletedFiles);
+        }
+
+        /// <summary>
+        /// Size of the files left after the job, in the unit of TotalFilesSize, never below zero.
+        /// </summary>
+        public double GetRemainingFilesSize()
+        {
+            return Math.Max(0, TotalFilesSize - TotalDeletedFilesSize);
+        }
+
         [DataMember]
         public List<FilesInformation> FileInfo { get; set; }
         [DataMember]
@@ -53,6 +73,24 @@
         public int eltaVexJobID { get; set; }
         [DataMember]
         public int JobStatusID { get; set; }
+
+        /// <summary>
+        /// Folders that still hold files after the job, largest remaining size first. The list is
+        /// empty when FileInfo was never assigned.
+        /// </summary>
+        public List<FilesInformation> GetFoldersWithRemainingFiles()
+        {
+            if (FileInfo == null)
+            {
+                return new List<FilesInformation>();
+            }
+
+            return FileInfo
+                .Where(folder => folder.GetRemainingFileCount() > 0)
+                .OrderByDescending(folder => folder.GetRemainingFileSize())
+                .ThenByDescending(folder => folder.GetRemainingFileCount())
+                .ToList();
+        }
     }
 
     public class FilesInformation
@@ -64,6 +102,23 @@
         public int FileCount;
         public double DeletedFileSize;
         public int DeletedFileCount;
+
+        /// <summary>
+        /// Number of files left in the folder after the job, never below zero.
+        /// </summary>
+        public int GetRemainingFileCount()
+        {
+            return Math.Max(0, FileCount - DeletedFileCount);
+        }
+
+        /// <summary>
+        /// Size of the files left in the folder, in the unit of FileSize, never below zero.
+        /// </summary>
+        public double GetRemainingFileSize()
+        {
+            return Math.Max(0, FileSize - DeletedFileSize);
+        }
+
         /// <summary>
         /// Both lists stay null until assigned, since nothing here initializes them.
         /// </summary>
